A route link in a label, such as route,1001,30,40,0, is only checked while it is being followed. If a number is missing or mistyped, the click first closes the OPENBOX window and then fails with an exception, so the player loses a window and goes nowhere. A route link that cannot be read should leave OPENBOX alone, start nothing, and put a warning with the link text in the log. The last number, the thing id, should also become optional, with a link that omits it meaning a plain walk. Complete route links must work as before.

The order of events in OnClick is the root of this. Once the scene check lets the click through, the handler sends menuOpen with an OPENBOX close, and only afterwards does it begin to find out what the link says. For a route link the numbers are not looked at until the innermost branch, where each one goes through int.Parse on a fresh split of the text. By the time a bad number is noticed, a window has already been closed on the player's behalf.

The link route,1001,30,4o,0, with a letter o typed for a zero, shows it. Under the present lines OPENBOX is told to close, data.sceneId becomes 1001, data.thingId becomes 0, and int.Parse then throws a FormatException on 4o while the Vector2 is being built. WorldMapUtil.endPoint is assigned after that, so no route is set. The player sees a window vanish and nothing else.

The second case is route,1001,30,40. It has everything needed to walk somewhere, but the branch reads field 4 unconditionally, and the split yields only fields 0 to 3. The result is an IndexOutOfRangeException, again after OPENBOX has been closed. The existing comment already treats a thing id of 0 as a walk without the NPC talk action, so the absent field has an obvious meaning. I would rather honour it than make every author write a trailing zero.

My approach is to separate reading from acting. A private helper, readRoute, takes the link text and returns the scene, x, y and thing numbers, or null when the link cannot be read. OnClick calls it just before the OPENBOX notification. If the first comma field is the route word and the helper returns null, OnClick writes a warning and returns, so neither the notification nor anything after it runs.

Wrapping the route branch in a try and catch would be shorter, but it would only hide the exception. OPENBOX would still be closed, which is the half of the problem the player notices. Moving the OPENBOX notification down into each branch is another possibility, but it would change the order of events for web and module links, which have nothing wrong with them. Checking first leaves those paths in their present order.

I return plain numbers from the helper and keep the AutoRouteVO construction where it is. The branch that fills sceneId, thingId, action and absolute is the natural place for that knowledge, and it stays recognisable. The array positions get named constants, because route[3] says nothing to a reader while route[ROUTE_THING] does. The same set of constants gives the helper its loop bound and tells it which number may be absent.

Inside the helper, the loop runs over the four numbers and looks one field further along each time, since the route word occupies field 0. If the field does not exist, the helper stops quietly when the number is the thing id and returns null for the other three. The array starts out as zeros, so a thing id that is left out is simply 0. If the field exists but does not parse, the answer is null, whichever number it is.

With the new lines, route,1001,30,4o,0 gives null at the third number, a warning containing the link text goes to the log, and OPENBOX gets no close message. The link route,1001,30,40 gives 1001, 30, 40 and 0, so the route branch builds the same data as route,1001,30,40,0 does today: scene 1001, point 30,40 and no talk action. A complete link such as route,1001,30,40,7 still produces thing id 7 and RolePlayer.NPC_TALK.

There are a few edges to settle. A trailing comma, as in route,1001,30,40, followed by nothing, does produce a fifth field, and it is empty. That fails today and I treat it as unreadable, because it looks more like an unfinished link than a deliberate omission. Fields beyond the thing id are ignored now and remain ignored. int.TryParse accepts the same text as int.Parse does here, including surrounding spaces and a sign, and it answers false for a number too large for an int, where int.Parse would throw.

The web address test comes after the OPENBOX message, and its pattern is not anchored, so text that begins with the route word but has an address somewhere inside it could match as a web link. When the numbers of such a link are broken, it now stops at the warning. I accept that, because a link whose first field is the route word is declaring itself a route, and the task wants broken ones to do nothing. A readable route still travels through the web and IsCanJump tests in the same order as before.

I want the warning because the exception, unpleasant as it is, currently leaves some trace of a badly written link. If the click became silently dead, whoever writes the label text would have no clue as to why. The warning carries the whole link, which is enough to find it. I do not show the player an alert, since there is nothing a player can do about a typing mistake in the text.

Reading the link up front also makes the repeated splitting in the other branch look odd. The module name is worked out separately for the LuckyShop comparison, the getModule lookup and the open message. I take it once, as moduleName, at the top of that branch. The expression is the same one, so the LuckyShop check and the module that opens are unaffected; it just means each part of a link is read in a single place.

Two comments have to follow the behaviour. The one above the route branch says that int.Parse throws on a malformed field, which stops being true, and its description of the link form belongs with the helper that reads it. The summary at the top should say that broken route links are ignored. It also mentions the separate click listener that closes the item detail and tips panels; that listener is untouched, so those panels still close on any click. MarriageKeepsakePanel and TipsPanel only add this component to a label's game object, so neither needs to change.

A test should pin down the reading rules first: the five-field link with a zero and with a nonzero thing id, the four-field link, a link that stops after x, a letter in each of the four positions, an empty last field and an extra sixth field. It should then check the order of events, namely that a broken route sends no OPENBOX close and leaves WorldMapUtil.endPoint alone, while a good one does both. The second part probably needs a running scene, because OnClick takes its link from the label under UICamera.lastHit, so I would at least go through it by hand.

@@ -3,7 +3,9 @@
  * printed area if it has none, and registers a click listener that closes the item detail and tips
  * panels. OnClick reads the link under the hit point and, when the game state and scene allow it,
  * does one of three things. It opens a web address, opens the module named before the first
- * underscore, or sends the player along a route described by comma-separated numbers.
+ * underscore, or sends the player along a route described by comma-separated numbers. A route link
+ * is read before OnClick closes or opens anything, and one that cannot be read is ignored with a
+ * warning in the log.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -13,6 +15,16 @@
 public class HreflLabel : MonoBehaviour
 {  
 	private UILabel label;
+	
+	// The first comma-separated field of every route link.
+	private const string ROUTE_WORD = "route";
+	
+	// Positions of the numbers in the array that readRoute returns, and how many there are.
+	private const int ROUTE_SCENE = 0;
+	private const int ROUTE_X = 1;
+	private const int ROUTE_Y = 2;
+	private const int ROUTE_THING = 3;
+	private const int ROUTE_NUMBERS = 4;
     
     void Start(){
 		
@@ -43,6 +55,35 @@
 		AppFacade.getInstance().SendNotification ( "menuOpen" , new ModuleParam("TipsPanel", -1, ModuleParam.ACTION_CLOSE) );
 		
 	}
+	
+	// Reads the numbers of a link of the form route,scene,x,y,thing. For example,
+	// route,1001,30,40,7 gives 1001, 30, 40 and 7. The thing id may be left out, and is then 0.
+	// Fields after the thing id are ignored. Returns null when the scene, x or y is missing, or
+	// when any of the four is not a whole number.
+	private static int[] readRoute(string url)
+	{
+		string[] fields = url.Split(',');
+		int[] numbers = new int[ROUTE_NUMBERS];
+		
+		for(int i = 0; i < ROUTE_NUMBERS; i++)
+		{
+			// The route word takes the first field, so each number sits one further along.
+			int fieldIndex = i + 1;
+			
+			if(fieldIndex >= fields.Length)
+			{
+				if(i == ROUTE_THING)
+					break;
+				return null;
+			}
+			
+			if(!int.TryParse(fields[fieldIndex], out numbers[i]))
+				return null;
+		}
+		
+		return numbers;
+	}
+	
     // When clicked, we will try to compare the mouse position to the bounds or each letter
     // to see if the HLINK was clicked.
     void OnClick()
@@ -69,6 +110,19 @@
 			   PlayerData.getInstance().data.sceneId != 40104)
 			return;
 		
+		// A route link is read here, before OPENBOX is closed, so that a broken one changes
+		// nothing. route stays null for every other kind of link.
+		int[] route = null;
+		if(url.Split(',')[0] == ROUTE_WORD)
+		{
+			route = readRoute(url);
+			if(route == null)
+			{
+				Debug.LogWarning("Cannot read route link: " + url);
+				return;
+			}
+		}
+		
 		AppFacade.getInstance().SendNotification("menuOpen" ,  new ModuleParam("OPENBOX", 0 , ModuleParam.ACTION_CLOSE ) );
 		
 		string strRegex = @"((http|ftp|https)://)(([a-zA-Z0-9\._-]+\.[a-zA-Z]{2,6})|([0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}))(:[0-9]{1,4})*(/[a-zA-Z0-9\&%_\./-~-]*)?";
@@ -83,7 +137,8 @@
 		{
 			// Other links are split on underscores, and the first piece names a module. A
 			// LuckyShop link stops with an alert when showRechargeLucky is off.
-			if(url.Split('_')[0]=="LuckyShop")
+			string moduleName = url.Split('_')[0];
+			if(moduleName=="LuckyShop")
 			{
 				if(!RechargeLuckyUtil.showRechargeLucky)
 				{
@@ -96,27 +151,27 @@
 	        if(MainWinUtil.IsCanJump( url ) ){
 				
 	            //检查模块相关信息
-				if( !ModuleConfig.getInstance().getModule(url.Split('_')[0], true).isShow ){
+				if( !ModuleConfig.getInstance().getModule(moduleName, true).isShow ){
 					NewBieUtil.closeAllWin();
 					
 					// The module opens only when it is not already showing, and all other windows
 					// are closed first.
-					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(url.Split('_')[0],0,ModuleParam.ACTION_OPEN));
+					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(moduleName,0,ModuleParam.ACTION_OPEN));
 				}
 
 	        }else{
 
-				// Route links have the form route,scene,x,y,thing. For example, route,1001,30,40,0
-				// walks to point 30,40 in scene 1001, and a nonzero thing id adds an NPC talk
-				// action. int.Parse throws on a malformed field.
-				if(url.Split(',')[0] == "route"){
+				// The numbers of a route link were read above. For example, route,1001,30,40 walks
+				// to point 30,40 in scene 1001, and a nonzero thing id after them adds an NPC talk
+				// action.
+				if(route != null){
 					
 					AutoRouteVO data = new AutoRouteVO();
 					
-					data.sceneId = int.Parse(url.Split(',')[1]);
-					data.thingId = int.Parse(url.Split(',')[4]);
+					data.sceneId = route[ROUTE_SCENE];
+					data.thingId = route[ROUTE_THING];
 					if(data.thingId != 0) data.action = RolePlayer.NPC_TALK;
-					data.absolute = new Vector2(int.Parse(url.Split(',')[2]),int.Parse(url.Split(',')[3]));
+					data.absolute = new Vector2(route[ROUTE_X],route[ROUTE_Y]);
 					
 					
 					WorldMapUtil.endPoint = data;
